The day labels that TodayInHistory searches for in the month page come from the machine's current culture. On a Chinese system they look like the page's headings (3月15日). Anywhere else they do not match. An English system produces "March 15", for example. In that case TodayHistory comes back empty, every ThisMonthHistory entry is empty, and the dictionary keys are not the 3月15日-style keys callers index with.

The labels should always be written the way the page writes them, whatever culture the program runs under. On Chinese systems the results should stay exactly as they are today.

The constructor builds every label it later searches for with string.Format("{0:M}", ...). That covers ThisFirstDay, ThisLastDay, Today, Tomorrow and each entry of Days. "M" is the standard month-day pattern, and string.Format without a provider resolves it through the current culture's MonthDayPattern. On a zh-CN machine that pattern gives "3月15日", which is how the history page labels its days. The whole slicing scheme depends on that match: InterceptString hands the labels to GetValue as the start and end of the section to cut out.

On any other culture the labels change shape. Under en-US, 15 March formats as "March 15", so Today is "March 15" and Tomorrow is "March 16". GetValue then builds a lookbehind and lookahead around those English strings and runs it over the tag-stripped Chinese text. Nothing matches, so it returns an empty string. The year split finds no years, and TodayHistory is an empty list. ThisMonthHistory fares the same way: it has keys "March 1" through "March 31", each mapped to an empty list. Callers index that dictionary as today.Month + "月" + today.Day + "日". On such a machine that lookup throws KeyNotFoundException instead of returning the day's events. Cultures whose pattern contains a dot, such as "15. März", are worse, because the dot goes into GetValue's pattern as a regex wildcard. The real problem, though, is simply that the label format is borrowed from the environment instead of being dictated by the page.

The fix is to stop asking the culture and build the label explicitly: the month number, 月, the day number, 日, with no padding. I will put that in one small private static helper that takes a DateTime and returns string.Format(CultureInfo.InvariantCulture, "{0}月{1}日", day.Month, day.Day). All five places that currently use "{0:M}" will call it. The invariant provider makes the integer formatting explicit. Month and day numbers have no group separators or signs, so the provider only states the intent. Having a single helper means Days, Today, Tomorrow, ThisFirstDay and ThisLastDay cannot drift apart again. That matters because InterceptString compares start against ThisLastDay by plain string equality to decide when to use the end-of-page marker, and the constructor compares Today with ThisLastDay the same way.

I considered passing CultureInfo.GetCultureInfo("zh-CN") to the existing format calls instead. That still leaves the result tied to culture data the runtime may not have. On a runtime in invariant globalization mode, requesting a specific culture can fail or quietly fall back, and the label would then be wrong again. I also rejected setting the thread's current culture inside the constructor. That would leak a side effect into the caller's thread for the sake of a private string. Writing the two numbers and two characters directly has no dependency at all and is easy to read.

The "M" pattern for zh-CN gives "3月15日", "12月1日" and so on: month and day unpadded, with 月 and 日 as the separators. Those are exactly the strings the helper produces, so on Chinese systems Today, Tomorrow, Days and the dictionary keys keep their current values. TodayHistory and ThisMonthHistory return the same lists in the same order as before. On an en-US system, 15 March now yields Today "3月15日" and Tomorrow "3月16日", the same slice the Chinese machine gets. ThisMonthHistory's keys become "3月1日" … "3月31日", so month["3月15日"] resolves.

The edge cases follow the existing control flow unchanged. On the last day of the month, Today equals ThisLastDay, both now from the helper. Tomorrow is still set to Today, and InterceptString still switches to the "返回页首" marker. The first day of the month formats as "3月1日" without a leading zero, matching the page. Two-digit months such as "11月30日" also come out unpadded. The helper ignores the time of day and reads only Month and Day, so the moment the constructor runs makes no difference to the label.

The new helper needs System.Globalization for CultureInfo, so the using list gains that namespace. The file's opening comment says the constructor computes month-day strings. I will make it say that these strings are culture-independent and look like 3月15日, so the summary stays true. I will also document the helper itself, since its whole reason to exist is the match with the page. The comments inside the constructor about the last-day handling and about the Days loop remain accurate, because the loop bounds and the Today/ThisLastDay comparison stay as they are.

I am deliberately not touching GetValue. It is public static, its callers may rely on s and e being regex text, and the new labels contain no regex metacharacters. I am also leaving ThisMonth as date.Month.ToString(): integer digits are ASCII under every culture, so the URL was never affected.

A test should pin this down by running under a non-Chinese culture. It would set CultureInfo.CurrentCulture to en-US before constructing TodayInHistory and restore it afterwards. It should then assert that ThisMonthHistory contains the key today.Month + "月" + today.Day + "日", and that TodayHistory equals that entry. Before this fix, that lookup throws under en-US. A second check could assert that the dictionary has one key per calendar day, in the 3月1日-style form.

@@ -1,6 +1,7 @@
 /*
  * Downloads one month's history page over HTTP when constructed and slices its text into per-day
- * lists of year-prefixed events. The constructor computes month-day strings for today, tomorrow,
+ * lists of year-prefixed events. The constructor computes culture-independent month-day strings
+ * in the page's own form (for example 3月15日) for today, tomorrow,
  * the month's first and last days and every day of the month, then fetches the page once into
  * MonthStrings. TodayHistory and ThisMonthHistory both go through InterceptString. That method
  * strips tags, uses GetValue to cut the text between one day's string and the next (or an
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,10 +40,10 @@
             // example, 15 March becomes 15 April, minus 15 days gives 31 March; 31 January becomes
             // 28 February, minus 28 gives 31 January.
             var lastDate = DateTime.Now.AddMonths(1).AddDays(-DateTime.Now.AddMonths(1).Day);
-            ThisFirstDay = string.Format("{0:M}", firstDate);
-            ThisLastDay = string.Format("{0:M}", lastDate);
-
-            Today = string.Format("{0:M}", date);
+            ThisFirstDay = FormatDay(firstDate);
+            ThisLastDay = FormatDay(lastDate);
+
+            Today = FormatDay(date);
             // On the month's last day, tomorrow is set to today. InterceptString then sees start
             // equal to ThisLastDay and ends the slice at the end-of-page marker instead of at a
             // next-month date.
@@ -51,7 +53,7 @@
             }
             else
             {
-                Tomorrow = string.Format("{0:M}", date.AddDays(1));
+                Tomorrow = FormatDay(date.AddDays(1));
             }
 
             ThisMonth = date.Month.ToString();
@@ -60,12 +62,22 @@
             // month, so Days gets one entry per calendar day, in order.
             for (DateTime dates = DateTime.Now.AddDays(1 - DateTime.Now.Day), endDate = dates.AddMonths(1); dates < endDate; dates = dates.AddDays(1))
             {
-                days.Add(String.Format("{0:M}", dates));
+                days.Add(FormatDay(dates));
             }
             Days = days;
             // This is a blocking network fetch inside the constructor; if it fails, MonthStrings
             // is empty and both public properties yield empty lists.
             MonthStrings = this.MonthStringsTemp;
+        }
+        /// <summary>
+        /// Formats a date as the month-day heading the history page uses, for example 3月15日 or
+        /// 12月1日, with month and day written without leading zeros. The result does not depend
+        /// on the machine's culture, so Today, Tomorrow, Days and the keys of ThisMonthHistory
+        /// always match the page text.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}月{1}日", day.Month, day.Day);
         }
         /// <summary>  
         /// 今天
